When the code behind the QR code generation view replaces the current Wi-Fi entry, the list of Wi-Fi sets or the selected Wi-Fi, a view that is already bound keeps showing the old value until it happens to read the property again. The user can then be looking at one network while the QR code is composed from another. Please make the bound view follow these three values as soon as they are replaced by a different one. Assigning the value already held should stay silent, and the three lookup lists can stay as they are.

The context object is what the QR code generation view binds to, and its own header comment is open about the gap: only some properties raise change notices. WiFi, WiFiSets and SelectedWiFi are all plain auto-properties, so assigning any of them stores the reference and tells nobody. The header also says that Encryptions, WiFis, SelectedWiFiSet and the QR properties do notify, so the view gets live updates for some Wi-Fi values and none for the ones sitting right beside them.

That split matters because these three are not passive data. The generate command reads the language, country code, SSID and password from context.WiFi, and takes encryption, password and SSID from context.SelectedWiFi when it is not null. What goes into the QR text is therefore whatever the context holds at that moment, whether or not the screen has caught up with it. A stale display here means a person can hand out a code for a network other than the one they believe they picked.

Take a view bound to SelectedWiFi that currently shows entry A, and let code assign entry B. Under the present auto-property the getter returns B from then on, but no notice is raised, so the binding goes on showing A. With the new setter, B differs from A, the field is updated and RaisePropertyChanged is called with "SelectedWiFi", so the binding reads again and shows B. If B is then assigned a second time, the comparison finds the same reference and nothing is raised.

WiFiSets shows the same thing from a different starting point. It has no initial value, so it is null until someone assigns it. If the view binds first and the list arrives later, say with three records, the present property leaves the list control empty although the getter already returns three items. With the new setter the move from null to the list counts as a change, the notice for "WiFiSets" goes out, and the control fills.

I want the fix in the setters rather than in whoever assigns these properties. Asking each caller to raise a notice after an assignment would spread the duty across every place that prepares or updates the context, and one forgotten call would bring the fault back. Giving each property a private field, a comparison and a RaisePropertyChanged call keeps the duty where the value lives, and it relies on what the notifying properties probably use already through the ContextBase base class.

Another option would be to turn WiFiSets into an ObservableCollection. I decide against it: that changes the declared type, and any caller that assigns another kind of IList would stop compiling. It also answers a different question, since it would report items being added but still not the replacement of the whole list. Keeping the property type as IList of RecordSummary leaves callers alone and covers the case that is actually missing.

The comparison before the assignment is more than tidiness. A selector bound both ways writes the chosen entry back into SelectedWiFi, and the notice may make it read the property again; if it then writes the same entry back, the setter has to stop there instead of raising once more. Storing the field before raising matters too, because a listener that reads the property inside the notice must get the new value and not the previous one.

There are limits that the comments should state plainly. Editing the SSID or password inside the WiFi object that is already held does not pass through this setter, so it raises nothing on the context; whether the entry reports such edits itself is a matter for that class and still has to be checked if a view depends on it. The same goes for adding a record to the list already held in WiFiSets. Null remains an allowed value, and clearing SelectedWiFi from an entry to null now raises a notice, which is what a view needs in order to drop its old selection.

The property names, types and public accessors stay the same, and so do the starting values, which are null in all three cases. An object initializer that fills the context still works, and it runs before anyone can have subscribed, so the extra notices are harmless there. What a caller can notice is that an already bound view now refreshes when one of the three is replaced. The header comment has to change as well, since it names these properties as silent; afterwards only the three lookup lists belong in that sentence.

A test should subscribe to the change event and pin each of the three properties separately: one notice with the right property name when a different reference is assigned, none when the same reference is assigned again, and one when an entry is replaced by null. It is also worth reading the property from inside the handler to confirm that the new value is already there. One more check, that changing a member of the held WiFi raises nothing under the name "WiFi", would keep the documented limit honest.

@@ -1,9 +1,9 @@
 /*
  * Holds the choices and results a QR code generation view binds to: lookup lists, Wi-Fi entries
- * and sets, and the generated QR text with its enable flag and brush. Only some properties raise
- * change notices. The lookup lists, WiFi, WiFiSets and SelectedWiFi are plain auto-properties, so
- * a bound view sees new values there only when it reads them again. Encryptions, WiFis,
- * SelectedWiFiSet and the QR properties notify when their reference or value is replaced.
+ * and sets, and the generated QR text with its enable flag and brush. The three lookup lists are
+ * plain auto-properties, so a bound view sees a new list there only when it reads it again. All
+ * other properties notify when their reference or value is replaced; the context itself does not
+ * report changes made inside an object it already holds.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using System.Collections.Generic;
@@ -29,7 +29,24 @@
 
         }
 
-        public WiFi WiFi { get; set; }
+        /// <summary>
+        /// Null until an entry is assigned; the setter only notices replacing the entry, not
+        /// edits to its members.
+        /// </summary>
+        private WiFi wifi;
+
+        public WiFi WiFi
+        {
+            get => wifi;
+            set
+            {
+                if (wifi != value)
+                {
+                    wifi = value;
+                    RaisePropertyChanged(nameof(WiFi));
+                }
+            }
+        }
 
 
         /// <summary>
@@ -51,7 +68,24 @@
             }
         }
 
-        public IList<Pritatro.CommonCPS.Server.EntityModel.RecordSummary> WiFiSets { get; set; }
+        /// <summary>
+        /// Null until a list is assigned; the setter only notices replacing the whole list, not
+        /// changes to its items.
+        /// </summary>
+        private IList<Pritatro.CommonCPS.Server.EntityModel.RecordSummary> wifiSets;
+
+        public IList<Pritatro.CommonCPS.Server.EntityModel.RecordSummary> WiFiSets
+        {
+            get => wifiSets;
+            set
+            {
+                if (wifiSets != value)
+                {
+                    wifiSets = value;
+                    RaisePropertyChanged(nameof(WiFiSets));
+                }
+            }
+        }
 
         private Pritatro.CommonCPS.Server.EntityModel.RecordSummary selectedWiFiSet;
 
@@ -87,7 +121,20 @@
             }
         }
 
-        public WiFi SelectedWiFi { get; set; }
+        private WiFi selectedWiFi;
+
+        public WiFi SelectedWiFi
+        {
+            get => selectedWiFi;
+            set
+            {
+                if (selectedWiFi != value)
+                {
+                    selectedWiFi = value;
+                    RaisePropertyChanged(nameof(SelectedWiFi));
+                }
+            }
+        }
 
         private bool qrCodeEnable;
 
